Clicking Test in the management group credentials panel freezes the whole dialog until the credential check returns. The window does not repaint or respond, and an unreachable address can hang it for a long time. The check should run in the background. The panel should keep painting, show the in-progress text and wait cursor, and then apply the result as it does today. While a test is running, the dialog must not accept the credentials. A result that arrives after another record has been loaded, or after the panel has closed, must be ignored.

Today OnBtnClicked_TestCredentials validates the boxes, copies the record into recToTest and asks for the address list. If the list is not empty, it calls GaucheService.testCredentials directly on the UI thread. Before the call it disables m_wndBtn_Test, sets Cursor.Current to the wait cursor, writes the in-progress text and forces one paint of the label with Update. Nothing else gets painted until the call returns, and no input is processed. The comment before the branch says so plainly: the test runs on the UI thread. A credential check goes out to the addresses the user just typed, and one bad or unreachable address can keep the window frozen until a network timeout. That cause lies in the code itself, and it is the thing to fix.

I want the same sequence of states the user sees today, but with the service call moved off the UI thread. The obvious tool is BackgroundWorker. System.ComponentModel is already imported, and the worker raises RunWorkerCompleted back on the thread that started it, so the completion code can touch controls exactly as the old inline code did. I create one worker in the constructor and wire up a DoWork handler and a RunWorkerCompleted handler. A hand-made Thread plus BeginInvoke would need its own marshaling and its own busy tracking. The worker already gives me both.

The worker thread must not read any text box or write m_strLastTestResults. The old call passed that field straight in as an out argument, and doing that from a second thread is a data race with LoadRecord, which clears the field. So I add a small private class that carries one test: the record that was being edited when Test was clicked, the copy under test, the bool result, the permissions string and the detail text. DoWork fills the class from testCredentials, called exactly as before with two string out parameters. Only the completion handler copies the detail text into m_strLastTestResults.

I keep the running job in a field, m_pRunningTest, rather than reading e.Result. If testCredentials throws, RunWorkerCompletedEventArgs.Result itself throws on access, and I would lose the target record. With the field, the completion handler always knows which job finished. The field being non-null is also my single busy flag. I clear it at the top of the completion handler, before anything else runs.

The completion handler first returns if the control is disposed. The wizard or the properties dialog can be closed while a test is running, and touching disposed controls would throw. Otherwise it turns the wait cursor off and re-enables the button. The wait cursor now uses UseWaitCursor rather than Cursor.Current. Cursor.Current is reset as soon as the message loop runs again, and with the call no longer blocking that happens immediately. Next the handler compares the job's target with m_pCredentialsRecord. If LoadRecord has put a different record in place in the meantime, the result belongs to nothing on screen and is dropped with a log line. If they match, the old decision logic runs unchanged: "fffr" means loginSuccess, CopyFrom into the edited record and m_bWasModifiedOrTested set to true; any other permissions mean permissionError; a false return means loginFailure.

One new case is an exception thrown by the test. Before, it escaped the click handler on the UI thread. Now the worker catches it into e.Error. I treat it as loginFailure with m_strLastTestResults emptied, so UpdateTestResultsByState shows the generic error text, and I log the message. That is a visible difference, but a safer one than an unhandled exception in a dialog.

Because the UI no longer freezes, the user can type while a test runs. That is the subtle part. OnChangeText_Credentials fires on every change to the user name and password boxes. Left alone, the first keystroke would replace the in-progress text with "not tested" while the test is still running. So it returns early while m_pRunningTest is set. Once the result arrives, a success is not reported blindly. The handler calls OnChangeText_Credentials itself, which runs DoesRequireCredentialTest against the now-updated record. Take an example. The user tests "admin" with the placeholder password left in both boxes, and changes the name to "admin2" before the answer comes. Under the present code that cannot happen at all. Under the new code, CopyFrom stores "admin" as the record's UserName, DoesRequireCredentialTest sees "admin2" differ from it and returns true, and the label reads "not tested". If the boxes were left alone, the typed or placeholder password maps back to the stored one, the comparison finds no change, and UpdateTestResultsByState shows the success text and icon as it does now. For failure states I call UpdateTestResultsByState(recToTest) directly, as before, so m_strLastTestResults is still preferred over the generic text for loginFailure.

The hosting dialogs decide whether to proceed through validateUserInput. The wizard calls it when it moves on, and the properties dialog calls it on OK. While a test is pending, the credentials are by definition unconfirmed. DoesRequireCredentialTest would probably already say so, but it would overwrite the label with "not tested" and the critical icon while the test is still in flight. So validateUserInput now returns false first when a test is running and writes the in-progress text back into the label. Callers keep their current signatures and get false in a state that could not exist before. The comment at the top of that method gets a sentence to say so.

The empty address list path does not change. No call is made, the copy is marked emptyIPList and UpdateTestResultsByState(recToTest) runs at the end of the click handler as before. In the other branch the click handler now starts the worker and returns, because the result is shown later by the completion handler. The comment on this.Refresh says it repaints before "the blocking call". That becomes false, so it now says only that the old result is cleared before the test starts.

LoadRecord itself needs no edit. It swaps m_pCredentialsRecord, clears the field errors and the last results, and shows the new record's state. A test still running for the previous record then fails the reference comparison and is discarded. The button stays disabled until that orphaned test ends, which keeps one test at a time and is an acceptable cost. The checkbox handler only sets the boxes' read-only flags and text, so it falls under the same guard in OnChangeText_Credentials.

I considered locking the text boxes and checkbox during the test instead of re-checking afterwards. Restoring them correctly is awkward. The checkbox makes the boxes read-only when default credentials are in use, and whether the checkbox is enabled depends on whether a default record exists. Saving and restoring all of that is more fragile than one re-check through the existing DoesRequireCredentialTest, which already encodes the "changed since the successful test" rule.

The worker is not added to the designer's components container, since that container belongs to the designer file. A finished BackgroundWorker holds no unmanaged resources, and the disposed check covers the window closing.

Tests should pin these cases down. A slow stubbed testCredentials leaves the label on the in-progress text and the button disabled, and validateUserInput returns false. Returning "fffr" afterwards gives the success text and m_bWasModifiedOrTested true. Editing the user name mid-test and then succeeding gives "not tested". Loading another record mid-test leaves that record and its label untouched. An exception from the stub yields the generic error with the critical icon. Closing the control mid-test throws nothing when the result arrives.

@@ -57,6 +57,28 @@
     /// </summary>
     public bool m_bWasModifiedOrTested;
 
+		/// <summary>
+		/// One credential test handed to the worker thread. The worker fills in the results; only
+		/// the completion handler copies them into controls or records.
+		/// </summary>
+		private class CredentialTestJob
+			{
+			public MGRecord TargetRecord;
+			public MGRecord RecordToTest;
+			public bool     TestResult;
+			public string   UserPermissions = "";
+			public string   Details = "";
+			}
+
+		/// <summary>
+		/// Runs GaucheService.testCredentials off the UI thread.
+		/// </summary>
+		private BackgroundWorker m_pTestWorker;
+		/// <summary>
+		/// The test in progress, or null when none is running.
+		/// </summary>
+		private CredentialTestJob m_pRunningTest;
+
     public UserCtrl_ManagementGroupCredentials ()
 			{
 			InitializeComponent ();
@@ -64,6 +86,10 @@
 			Dock = DockStyle.Fill;
 
       errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			m_pTestWorker = new BackgroundWorker ();
+			m_pTestWorker.DoWork += OnDoWork_TestCredentials;
+			m_pTestWorker.RunWorkerCompleted += OnWorkerCompleted_TestCredentials;
 
 			// The 40-character limits match the upper bounds the user name and password validators
 			// enforce.
@@ -256,6 +282,10 @@
 			{
 			// Runs on every change to the user name or either password box, so the result area
 			// shows "not tested" as soon as the credentials differ from a successful test.
+			// While a test runs, the in-progress text stays; the completion handler re-checks.
+			if (m_pRunningTest != null)
+				return;
+
 			if (DoesRequireCredentialTest ())
 				{
 				m_wndLbl_TestResults.Text = LocalizedStrings.CredentialsNotTested;
@@ -305,7 +335,13 @@
         {
             // validateUserInput is the gate for the hosting dialog. It fails on any field error,
             // or on credentials that still need a successful test, which also shows the critical
-            // icon.
+            // icon. It also fails while a test is still running.
+            if (m_pRunningTest != null)
+            {
+                m_wndLbl_TestResults.Text = LocalizedStrings.DlgMG_Lbl_TestInProgress;
+                return false;
+            }
+
             if (!validateControls())
                 return false;
 
@@ -429,7 +465,7 @@
 
             m_wndLbl_TestResults.Text = "";
             m_wndBM_TestResultsIcon.Image = null;
-            // Repaints before the blocking call so the previous result disappears.
+            // Repaints now so the previous result disappears before the test starts.
             this.Refresh();
             
             Log.LogMessage("The IP list is: " + EVLATROTools.EVLATROUtils.IPListToString(recToTest.IPAddrList));
@@ -441,48 +477,98 @@
             }
             else
             {
-                // The test runs on the UI thread. The button is disabled and the wait cursor shown
-                // until it returns, and Update forces the in-progress label to paint first.
+                // The test runs on a background worker so the window keeps painting. The button
+                // stays disabled and the wait cursor shown until the completion handler runs.
                 m_wndBtn_Test.Enabled = false;
-                
-                Cursor.Current = Cursors.WaitCursor;
+                UseWaitCursor = true;
                 m_wndLbl_TestResults.Text = LocalizedStrings.DlgMG_Lbl_TestInProgress;
-                
-                m_wndLbl_TestResults.Update();
-                string userPermissions = "";
                 m_strLastTestResults = "";
-                // A true return means the test completed. userPermissions tells success from a
-                // permission problem, and the detail text goes straight into m_strLastTestResults.
-                bool testResult = GaucheService.testCredentials (recToTest, out userPermissions, out m_strLastTestResults);
-                if (testResult)
-                    // we finished the test
-                {
-                    // Only these exact permissions count as success. The whole copy, including the
-                    // chosen addresses and the typed password, then replaces the edited record.
-                    if (userPermissions == "fffr")    // The test is a success!
-                    {
-                        recToTest.SetState(MGRecord.MGRecordState.loginSuccess);
-                        m_pCredentialsRecord.CopyFrom(recToTest);
-                        m_bWasModifiedOrTested = true;
-                    }
-                    else
-                    {
-                        // The test completed with any other permissions. The edited record stays as
-                        // it was, so the credentials still count as needing a test.
-                        recToTest.SetState(MGRecord.MGRecordState.permissionError);
-                    }
-
-                }
-                else
-                {
-                    // On loginFailure the label shows m_strLastTestResults when it is non-empty,
-                    // otherwise the generic error text.
-                    recToTest.SetState(MGRecord.MGRecordState.loginFailure);
-                }
-                Cursor.Current = Cursors.Default;
-                m_wndBtn_Test.Enabled = true;
+
+                CredentialTestJob job = new CredentialTestJob ();
+                job.TargetRecord = m_pCredentialsRecord;
+                job.RecordToTest = recToTest;
+                m_pRunningTest = job;
+                m_pTestWorker.RunWorkerAsync (job);
+                return;
             }
 			UpdateTestResultsByState (recToTest);
+			}
+
+		//--------------------------------------------
+		private void OnDoWork_TestCredentials (object sender, DoWorkEventArgs e)
+			{
+			// Worker thread: touches no control, only the job it was handed.
+			CredentialTestJob job = (CredentialTestJob) e.Argument;
+			string userPermissions;
+			string strDetails;
+			job.TestResult = GaucheService.testCredentials (job.RecordToTest, out userPermissions, out strDetails);
+			job.UserPermissions = userPermissions;
+			job.Details = strDetails;
+			}
+
+		//--------------------------------------------
+		private void OnWorkerCompleted_TestCredentials (object sender, RunWorkerCompletedEventArgs e)
+			{
+			CredentialTestJob job = m_pRunningTest;
+			m_pRunningTest = null;
+
+			// The hosting dialog may have closed while the test ran.
+			if (IsDisposed || job == null)
+				return;
+
+			UseWaitCursor = false;
+			m_wndBtn_Test.Enabled = true;
+
+			// LoadRecord switched to another record meanwhile, so this result no longer applies.
+			if (job.TargetRecord != m_pCredentialsRecord)
+				{
+				Log.LogMessage("UserCtrl_ManagementGroupCredentials - discarding test result for a record no longer loaded");
+				return;
+				}
+
+			MGRecord recToTest = job.RecordToTest;
+			if (e.Error != null)
+				{
+				// A test that threw counts as a failed login with the generic error text.
+				Log.LogMessage("UserCtrl_ManagementGroupCredentials - Error: credential test failed: " + e.Error.Message);
+				m_strLastTestResults = "";
+				recToTest.SetState (MGRecord.MGRecordState.loginFailure);
+				}
+			else if (job.TestResult)
+				{
+				// The test completed. Only these exact permissions count as success; the whole
+				// copy, including the chosen addresses and the typed password, then replaces the
+				// edited record. Any other permissions leave the record needing a test.
+				m_strLastTestResults = job.Details;
+				if (job.UserPermissions == "fffr")
+					{
+					recToTest.SetState (MGRecord.MGRecordState.loginSuccess);
+					m_pCredentialsRecord.CopyFrom (recToTest);
+					m_bWasModifiedOrTested = true;
+					}
+				else
+					{
+					recToTest.SetState (MGRecord.MGRecordState.permissionError);
+					}
+				}
+			else
+				{
+				// On loginFailure the label shows m_strLastTestResults when it is non-empty,
+				// otherwise the generic error text.
+				m_strLastTestResults = job.Details;
+				recToTest.SetState (MGRecord.MGRecordState.loginFailure);
+				}
+
+			if (recToTest.GetState () == MGRecord.MGRecordState.loginSuccess)
+				{
+				// The boxes stayed editable during the test; if they no longer match the tested
+				// credentials, this shows "not tested" instead of the success text.
+				OnChangeText_Credentials (this, EventArgs.Empty);
+				}
+			else
+				{
+				UpdateTestResultsByState (recToTest);
+				}
 			}
 
 		//--------------------------------------------
